The live monitor charts forward and reflected power only as raw watts. To judge how well the load is matched, an operator has to compare the two curves by eye, and on a high-power setpoint a few watts of reflection is barely visible against a kilowatt-scale axis. The monitor should offer a reflected-power ratio series, in percent of forward power, for each state it already charts power for: the standard set, both states of the dual-pulsing set, and state 1 of the four-state set. It must never produce a division-by-zero value when RF is off. Existing series, their order and defaults should stay as they are.

SetupMonitorVariables fills MonitorVariables with one of three sets, and every set puts forward and reflected power side by side on the left axis in watts. Nothing on the chart relates the two. Reflected power as a share of forward power is the figure that tells whether the match is good. It is independent of the setpoint, so a 2% reflection at 100 W and at 1000 W look the same. Today that share can only be estimated by reading two curves against a shared 0–1000 scale. The data is already there, because MonitorGetForwardPower and MonitorGetReflectedPower decode both readings from Snapshot. What is missing is a series that combines them.

I want to build the ratio on top of the existing getters rather than decode Snapshot again. MonitorGetForwardPower and MonitorGetReflectedPower already handle the missing-key case by returning -1 without touching value, and they already apply the HALO division by ten. A new getter that calls each in turn and stops on the first nonzero code inherits exactly that behaviour. The same pattern works for the State0 getters and for the state-1 getters, which return whatever code GetStateForwardPower or GetStateReflectedPower give back. Going through the virtual getters also means a subclass that overrides a power getter gets a consistent ratio for free.

The arithmetic goes into one small helper so the three getters cannot drift apart. HALO scaling needs no special care: when HALO is set, both readings are divided by ten, and the factor cancels in the quotient. For example, raw forward 1234 and reflected 56 give 56 / 1234 × 100 ≈ 4.54 percent. Under HALO the getters return 123.4 and 5.6, which gives the same 4.54. Under the present lines this example yields no ratio at all, only the two separate series at 1234 and 56, or 123.4 and 5.6.

Forward power of zero is the main edge case. With RF off, both snapshot readings are normally 0, and a plain 0/0 in float arithmetic gives NaN. That would either break the chart scaling or show up as a gap. Returning -1 there would look like "no data", which is what the existing getters mean by a missing key, and that is not the situation. So the helper reports 0 percent whenever forward is not positive. That matches what an operator expects to see with the output off. Forward 0 and reflected 0 therefore chart as 0 rather than NaN.

The second edge case is a reflected reading above the forward reading. The two are separate measurements and can disagree slightly near full reflection, or transiently during a pulse edge. A ratio above 100 percent has no physical meaning, so the helper caps it at 100. Reflected power cannot be negative, because the getters decode it as an unsigned 16-bit value, so no lower clamp is needed.

In the standard set, the new "Reflected Ratio" series goes at the end, after the two impedance series, on the right axis. Appending keeps the list order of the existing seven entries unchanged. That matters if anything downstream indexes the list or persists per-series choices by position. The comment in front of the standard set counts seven series and names what sits on each axis, so it has to say eight and mention the ratio.

The dual-pulsing set charts state 1 through the same getters as the standard set and state 0 through the State0 getters. So state 1 reuses the standard ratio getter, and state 0 gets a mirror built on MonitorGetForwardPowerState0 and MonitorGetReflectedPowerState0. Both new series are appended after "Reactive Imp State 0", keeping the existing fourteen in place.

For the four-state set I am adding the ratio for state 1 only, built on MonitorGetForwardPowerState1 and MonitorGetReflectedPowerState1. State 1 is the state whose power series are enabled by default. The right axis of that set already carries six series, and four more ratio series would crowd it for little gain. The comment at the top of that branch counts six right-axis series and needs to say seven, with the last one limited to state 1, so nobody assumes the other states are covered.

For every new series, the boolean argument is false. That keeps the existing rule stated above SetupMonitorVariables true: the flag is set only for forward, delivered and setpoint power of the first listed state and for its frequency series. The ratio stays opt-in, and a default chart looks exactly as it does now.

The new series follow the axis arguments of the impedance series. They go on the right axis with 0 in the position where impedance passes 0, with 100 instead of 20, and with units of "%". I omit the optional trailing argument that the dual and standard impedance series pass as 0.01. The four-state series already omit it, and the power series do too, so the constructor's default is clearly acceptable for a plain value. The colors are ones no existing series uses.

One subtlety concerns the state-1 ratio. It calls GetStateForwardPower and GetStateReflectedPower as two separate queries, so the two readings are not taken at the same instant, and during fast pulsing the ratio can show some skew. The snapshot-based getters read two entries of the same Snapshot, so they do not have that issue as long as Snapshot is filled in one pass, which is probably the case. If either state-1 query fails, its code is passed on unchanged and value keeps the caller's value, just as the underlying getters do.

A test should pin down these behaviours. Forward 1234 with reflected 56 gives about 4.54 with and without HALO. Forward 0 gives 0 with return 0. Reflected above forward gives exactly 100. A missing ReflectedPower key returns -1 and leaves value as passed in, and a missing ForwardPower key does the same without consulting reflected. For the state-1 getter, a nonzero code from either state query comes back unchanged. Finally, each of the three sets contains the new series at its tail, with the original entries still in their earlier positions.

@@ -117,8 +117,9 @@
             // Clearing first lets this method run again without duplicating entries.
             MonitorVariables.Clear();
 
-            // Four-state set: sixteen left-axis power series, four per state, followed by six
-            // right-axis series.
+            // Four-state set: sixteen left-axis power series, four per state, followed by seven
+            // right-axis series. The last of these is the reflected ratio, which covers state 1
+            // only.
             if (Features.MultiLevelPulsing)
             {
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "Forward Pwr State 1", "Watts", true, 0, 1000, MonitorGetForwardPowerState1, Color.Red));
@@ -146,6 +147,7 @@
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency State 3 && 4", "Khz", false, middleFreq, 150, MonitorGetFrequencyState0, Color.DarkOrchid));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Imp State 3 && 4", "Ohms", false, 0, 20, MonitorGetRealImpedanceState0, Color.Magenta));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Imp State 3 && 4", "Ohms", false, 0, 20, MonitorGetReactiveImpedanceState0, Color.Brown));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflected Ratio State 1", "%", false, 0, 100, MonitorGetReflectedPowerPercentState1, Color.Gold));
             }
             else if (Features.DualPulsing)
             {
@@ -166,11 +168,13 @@
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency State 0", "Khz", false, middleFreq, 150, MonitorGetFrequencyState0, Color.DarkOrchid));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Imp State 0", "Ohms", false, 0, 20, MonitorGetRealImpedanceState0, Color.Magenta, 0.01));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Imp State 0", "Ohms", false, 0, 20, MonitorGetReactiveImpedanceState0, Color.Brown, 0.01));
-            }
-            else
-            {
-                // Standard set of seven series: four power series on the left axis, and frequency
-                // and the two impedance series on the right axis.
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflected Ratio State 1", "%", false, 0, 100, MonitorGetReflectedPowerPercent, Color.Gold));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflected Ratio State 0", "%", false, 0, 100, MonitorGetReflectedPowerPercentState0, Color.DarkGoldenrod));
+            }
+            else
+            {
+                // Standard set of eight series: four power series on the left axis, and frequency,
+                // the two impedance series and the reflected ratio on the right axis.
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "Forward Power", "Watts", true, 0, 1000, MonitorGetForwardPower, Color.Red));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "Reflected Power", "Watts", false, 0, 1000, MonitorGetReflectedPower, Color.Orange));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "Delivered Power", "Watts", true, 0, 1000, MonitorGetDeliveredPower, Color.Green));
@@ -178,6 +182,7 @@
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency", "Khz", true, middleFreq, 150, MonitorGetFrequency, Color.Orchid));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Impedance", "Ohms", false, 0, 20, MonitorGetRealImpedance, Color.Pink, 0.01));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, MonitorGetReactiveImpedance, Color.SaddleBrown, 0.01));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflected Ratio", "%", false, 0, 100, MonitorGetReflectedPowerPercent, Color.Gold));
             }
         }
 
@@ -437,6 +442,62 @@
             }
         }
 
+        // Turns a forward and a reflected reading into reflected power as a percentage of forward
+        // power. Both readings carry the same HALO scaling, so the ratio does not depend on it.
+        // With no forward power the ratio is 0 rather than a division by zero, and a reflected
+        // reading above forward is capped at 100.
+        protected virtual float ReflectedPowerPercent(float forward, float reflected)
+        {
+            if (forward <= 0.0f)
+                return 0.0f;
+
+            float percent = reflected / forward * 100.0f;
+
+            if (percent > 100.0f)
+                percent = 100.0f;
+
+            return percent;
+        }
+
+        // Reflected power as a percentage of forward power, built from the two snapshot getters.
+        // Returns -1 when either entry is missing, and value is left unchanged.
+        public virtual int MonitorGetReflectedPowerPercent(ref float value)
+        {
+            float forward = 0;
+            float reflected = 0;
+
+            int ret = MonitorGetForwardPower(ref forward);
+            if (ret != 0)
+                return ret;
+
+            ret = MonitorGetReflectedPower(ref reflected);
+            if (ret != 0)
+                return ret;
+
+            value = ReflectedPowerPercent(forward, reflected);
+
+            return 0;
+        }
+
+        // Mirror of MonitorGetReflectedPowerPercent for the State0 entries.
+        public virtual int MonitorGetReflectedPowerPercentState0(ref float value)
+        {
+            float forward = 0;
+            float reflected = 0;
+
+            int ret = MonitorGetForwardPowerState0(ref forward);
+            if (ret != 0)
+                return ret;
+
+            ret = MonitorGetReflectedPowerState0(ref reflected);
+            if (ret != 0)
+                return ret;
+
+            value = ReflectedPowerPercent(forward, reflected);
+
+            return 0;
+        }
+
         // Does not read Snapshot. It asks GetStateForwardPower for state 1 and converts the uint
         // result, so its success or failure depends entirely on that call.
         public virtual int MonitorGetForwardPowerState1(ref float value)
@@ -485,6 +546,27 @@
             return 0;
         }
 
+        // Reflected ratio for state 1, built from the two state-1 getters. Any nonzero code from
+        // either query is returned unchanged and value is not written. The two readings come from
+        // separate queries, so they are not taken at the same instant.
+        public virtual int MonitorGetReflectedPowerPercentState1(ref float value)
+        {
+            float forward = 0;
+            float reflected = 0;
+
+            int ret = MonitorGetForwardPowerState1(ref forward);
+            if (ret != 0)
+                return ret;
+
+            ret = MonitorGetReflectedPowerState1(ref reflected);
+            if (ret != 0)
+                return ret;
+
+            value = ReflectedPowerPercent(forward, reflected);
+
+            return 0;
+        }
+
         #endregion
     }
 }
